After loading a LIS file, a caller cannot tell how the load went. A load the user cancelled gives the same success result as one that ran to the end. A read error is swallowed, so all that remains of it is a bare failure. Nothing records how far the work got. For every data file, callers should be able to find out afterwards whether loading completed, was cancelled or failed, which read error stopped it, and how many steps of each processing stage were reported. The existing success and failure results and the progress behaviour must stay the same.

LoadData has only a boolean to say how a load went, and that boolean is coarser than what the method knows. Once LoadFile returns, the method returns true. When an IOException comes out, it returns false and the exception object is dropped, because the catch clause does not even give it a name. Whoever asked for the file learns "it worked" or "it did not", and nothing else.

The true case is the more misleading one. OnProcessingStepDone and OnLoadSpecificationAndCreateObservation both look at the cancel flag and, when it is set, set IsProcessCanceled on the loader. The loader then probably stops early and lets LoadFile return normally, since nothing here catches a special cancellation exception. Control falls through to the same return true that a complete read reaches, so a partly read file and a fully read one look identical.

The stage information is lost in a similar way. DataBlockLoaded, ReverseCanalValues, DepthsCorrection and DepthSetForCanalsCreated are all wired to the single OnProcessingStepDone handler. That is enough to advance progress, but the handler does not record which event called it. When a load stops, nobody can say whether it was still reading blocks or already correcting depths.

The obvious shortcut is to return false on cancel. I do not want that: code that relies on the boolean today would start treating a cancelled file as an unreadable one, and what the base class does with false still has to be checked. Letting the IOException escape would break the present contract in the same way. So the return values stay exactly as they are, and the extra facts go into a separate object that callers may ask for.

The next question is where that object lives. A single "last load" property is tempting, but the loader is reused for file after file, and the caller probably regains control only after several of them are done. The property would then describe just the final one. Keeping a report per DataFile answers the question for each file, and loading the same file again simply replaces its entry. I expose it as GetLoadReport, which takes the data file and returns null when there is no report for it.

The report, LisLoadReport, holds an outcome, an optional IOException and four counts, one per stage. The outcome is an enum, LisLoadOutcome, with Failed, Canceled and Completed. Failed comes first on purpose, so a new report already says Failed and only changes when LoadFile has returned. That matters for exceptions other than IOException: they still propagate as they do now, and the report left behind is correct without a second catch clause. In that case Error is null, because the caller already has the exception in hand.

To decide between Canceled and Completed I could read the base IsProcessCanceled after LoadFile returns, but that gives the wrong answer in one case. If the user cancels after the last event has fired, no handler passes the request on and the file is read in full. The base flag would be true for a complete load. I therefore remember in a field, cancelPassedOn, whether one of the two handlers actually set the flag on the loader, and use that. It is cleared for every load, for the same reason the loader's own flag is reset before LoadFile.

One borderline case remains. If the cancel is picked up during the very last event, the loader has been told to stop although perhaps nothing is left to do. The report then says Canceled. I accept that, because the request did reach the loader, and claiming completeness when it cannot be shown would be the worse mistake.

For the counts, each of the four events gets its own small handler that increments its number and then calls OnProcessingStepDone. The cancel check and the single IncrementProcessStatus call stay in one place, so progress still advances once per event. The specification event keeps its own handler and is not counted, since it does not advance progress either. The subscriptions and the removals in finally have to name the same handlers; if one pair did not match, that handler would stay attached and count twice on the next file.

The report is stored in the finally block, after the handlers are removed and before logger.LoadDataEnded is called. Being in finally means it exists after success, after an IOException and after any other exception thrown inside the try. Storing it ahead of the logger call means that a failure while closing the log cannot lose it.

Take a load that raises DataBlockLoaded three times, with the user cancelling between the second and the third. Under the present lines the third call sets the loader's flag, progress has moved by three, and, assuming the loader then stops quietly, LoadData returns true. Under the new lines the result is still true and progress still moves by three, but the report for that file says Canceled, with DataBlocksLoaded at 3, the other three counts at 0 and Error null.

Now take a load where an IOException is thrown after two blocks. Today LoadData returns false and the exception is gone. With the new lines it still returns false, and the report says Failed, holds that same exception instance in Error and has DataBlocksLoaded at 2. If the user had also cancelled just before the error, the outcome would still be Failed, because the choice between Canceled and Completed is made only after LoadFile has returned.

The dictionary is not synchronised. Loading probably runs on a background thread, given that it can be cancelled, so the comment on GetLoadReport asks callers to use it once loading has ended. Locking would add weight for a question that only makes sense afterwards. The dictionary also keeps its DataFile keys alive as long as the loader lives; I consider that acceptable, though it should be checked that nobody keeps one loader for the whole session. The tests create LisFileLoader without arguments and call DetectFormat, and neither of those needs to change.

Tests should pin down the outcome for a complete read, for a cancel seen by a handler and for an IOException, together with the unchanged boolean in each case. A file that was never loaded should give null. The most valuable test loads two files in a row with the same loader: the second report must start from zero, must not inherit a cancel from the first, and must leave the first report as it was. That one test covers the reset, the matching of the removed handlers and the storage per file.

@@ -6,6 +6,7 @@
  * next event. DetectFormat first checks the file's content, then its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,36 @@
 
 namespace TALBERO.Files.LIS.Import
 {
+    /// <summary>
+    /// Исход загрузки файла формата Lis
+    /// </summary>
+    public enum LisLoadOutcome
+    {
+        // The first value, so a new report reads Failed until LoadFile has returned.
+        Failed,
+        Canceled,
+        Completed
+    }
+
+    /// <summary>
+    /// Отчёт о загрузке одного файла формата Lis
+    /// </summary>
+    public sealed class LisLoadReport
+    {
+        public LisLoadOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Set only when an IOException stopped the load.
+        /// </summary>
+        public IOException Error { get; internal set; }
+
+        // Each count is the number of times the loader raised the event of that stage.
+        public int DataBlocksLoaded { get; internal set; }
+        public int CanalReversals { get; internal set; }
+        public int DepthCorrections { get; internal set; }
+        public int DepthSetsCreated { get; internal set; }
+    }
+
     /// <summary>
     /// Загрузчик сведений из файлов формата Lis
     /// </summary>
@@ -30,6 +61,18 @@
         /// One loader is reused for every file this instance loads.
         /// </summary>
         private LisDataLoader loader = new LisDataLoader();
+        /// <summary>
+        /// The report of the running load. LoadData starts a new one for each file.
+        /// </summary>
+        private LisLoadReport currentLoad;
+        /// <summary>
+        /// Whether a handler has passed a cancel on to the loader during the running load.
+        /// </summary>
+        private bool cancelPassedOn;
+        /// <summary>
+        /// The report of the last load of each data file.
+        /// </summary>
+        private readonly Dictionary<DataFile, LisLoadReport> loadReports = new Dictionary<DataFile, LisLoadReport>();
 
         #endregion [Fields]
 
@@ -67,11 +110,14 @@
             // This handler only checks for cancellation and does not advance progress.
             loader.LoadSpecificationAndCreateObservation += OnLoadSpecificationAndCreateObservation;
 
-            loader.DataBlockLoaded += OnProcessingStepDone;
-
-            loader.ReverseCanalValues += OnProcessingStepDone;
-            loader.DepthsCorrection += OnProcessingStepDone;
-            loader.DepthSetForCanalsCreated += OnProcessingStepDone;
+            loader.DataBlockLoaded += OnDataBlockLoaded;
+
+            loader.ReverseCanalValues += OnReverseCanalValues;
+            loader.DepthsCorrection += OnDepthsCorrection;
+            loader.DepthSetForCanalsCreated += OnDepthSetForCanalsCreated;
+
+            currentLoad = new LisLoadReport();
+            cancelPassedOn = false;
 
             try
             {
@@ -80,10 +126,14 @@
                 loader.IsProcessCanceled = false;
                 loader.LoadFile(this.Observations, dataFile); 
 
+                // A cancel that no handler has passed on came too late to cut the load short.
+                currentLoad.Outcome = cancelPassedOn ? LisLoadOutcome.Canceled : LisLoadOutcome.Completed;
+
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                currentLoad.Error = ex;
                 return false;
             }
             finally
@@ -92,22 +142,50 @@
                 // call would add another copy, and progress would advance twice per event.
                 loader.LoadSpecificationAndCreateObservation -= OnLoadSpecificationAndCreateObservation;
 
-                loader.DataBlockLoaded -= OnProcessingStepDone;
-
-                loader.ReverseCanalValues -= OnProcessingStepDone;
-                loader.DepthsCorrection -= OnProcessingStepDone;
-                loader.DepthSetForCanalsCreated -= OnProcessingStepDone;
+                loader.DataBlockLoaded -= OnDataBlockLoaded;
+
+                loader.ReverseCanalValues -= OnReverseCanalValues;
+                loader.DepthsCorrection -= OnDepthsCorrection;
+                loader.DepthSetForCanalsCreated -= OnDepthSetForCanalsCreated;
+
+                // Stored before the logger is called, so a failure there cannot lose the report.
+                loadReports[dataFile] = currentLoad;
 
                 // Runs on success, on IOException and on any other exception alike.
                 logger.LoadDataEnded();
             }
         }
 
+        private void OnDataBlockLoaded(object sender, EventArgs e)
+        {
+            currentLoad.DataBlocksLoaded++;
+            OnProcessingStepDone(sender, e);
+        }
+
+        private void OnReverseCanalValues(object sender, EventArgs e)
+        {
+            currentLoad.CanalReversals++;
+            OnProcessingStepDone(sender, e);
+        }
+
+        private void OnDepthsCorrection(object sender, EventArgs e)
+        {
+            currentLoad.DepthCorrections++;
+            OnProcessingStepDone(sender, e);
+        }
+
+        private void OnDepthSetForCanalsCreated(object sender, EventArgs e)
+        {
+            currentLoad.DepthSetsCreated++;
+            OnProcessingStepDone(sender, e);
+        }
+
         private void OnProcessingStepDone(object sender, EventArgs e)
         {
             if (IsProcessCanceled)
             {
                 loader.IsProcessCanceled = true;
+                cancelPassedOn = true;
             }
 
             this.IncrementProcessStatus();
@@ -118,10 +196,26 @@
             if (IsProcessCanceled)
             {
                 loader.IsProcessCanceled = true;
+                cancelPassedOn = true;
             }
         }
 
         #endregion [FileLoader]
+
+        #region [Load reports]
+
+        /// <summary>
+        /// Возвращает отчёт о последней загрузке файла или null, если отчёта о нём нет.
+        /// Вызывать после окончания загрузки.
+        /// </summary>
+        public LisLoadReport GetLoadReport(DataFile dataFile)
+        {
+            LisLoadReport report;
+            loadReports.TryGetValue(dataFile, out report);
+            return report;
+        }
+
+        #endregion [Load reports]
 
         #region [IDataFileLoader]
 
